Best score, money, the owned bikes and the selected bike are each written to Prefs and then flushed, and each setter repeats that pair by hand. Any new persistent value has to remember the flush as well. The write-then-flush step should live in one place, with unchanged behaviour.

Today the `BestScore`, `Money` and `SelectedMoto` setters, plus `SetMotoAvailable`, each call `Prefs.Set` with their key and then `Prefs.Flush`. The only thing that records the rule is a comment inside the `BestScore` setter, which says best score, money and the moto settings flush Prefs right after each write. `Score` is the exception: it only calls `Prefs.Set` and never flushes. Nothing in the code marks which group a new value belongs to. A maintainer who adds, say, a second currency could copy the `Score` pattern and never persist it until something else flushes.

I want one small helper that writes a key and flushes at once, and I want the flushing setters to call it. That way the rule is stated once, next to the code that enforces it. Three setters write an `int` and `SetMotoAvailable` writes a `bool`, and the file already calls `Prefs.Set` with both types. So the helper needs two overloads rather than a generic, because I should not assume `Prefs` offers a generic setter. I keep `Score` as it is, because it changes every frame from `Player` through `+=`, and flushing there would be a real behaviour change. I also leave the getters alone, since each is a single `Prefs.Get` call with its default and nothing is duplicated there.

The keys stay exactly the same: `"best_score"`, `"money"`, `"has_moto_" + moto` and `"selected_moto"`. Saved data keeps reading the same way. The order also stays Set then Flush. For example, when `Coin` runs `Game.Money += 10` with 5 stored, the code today calls Set("money", 15) and then Flush. After the change `SetAndFlush("money", 15)` does the same two calls in the same order. `Game.SetMotoAvailable(MotoEnum.Police)`, as used in the tests, still stores true under "has_moto_Police" and flushes. The helper is protected static, so no public name changes, and every caller compiles as before.

The comment in the `BestScore` setter becomes redundant, so I move its meaning onto the helper. A test should pin down that after setting `Money`, `BestScore` or `SelectedMoto`, a fresh read returns the value. It should also check that `GetMotoAvailable` sees a bike marked by `SetMotoAvailable`.

@@ -70,6 +70,18 @@
 	#endregion
 
 	#region Getters/Setters
+		// Best score, money and the moto settings go through these, so Prefs is flushed right
+		// after each write. Score is written without a flush.
+		protected static void SetAndFlush(string key, int value) {
+			Prefs.Set(key, value);
+			Prefs.Flush();
+		}
+
+		protected static void SetAndFlush(string key, bool value) {
+			Prefs.Set(key, value);
+			Prefs.Flush();
+		}
+
 		protected static StateEnum _state;
 		public static StateEnum State {
 			get {
@@ -94,9 +106,7 @@
 				return Prefs.Get("best_score", 0);
 			}
 			set {
-				Prefs.Set("best_score", value);
-				// Best score, money and the moto settings flush Prefs right after each write.
-				Prefs.Flush();
+				SetAndFlush("best_score", value);
 			}
 		}
 
@@ -105,8 +115,7 @@
 				return Prefs.Get("money", 0);
 			}
 			set {
-				Prefs.Set("money", value);
-				Prefs.Flush();
+				SetAndFlush("money", value);
 			}
 		}
 
@@ -119,8 +128,7 @@
 		}
 
 		public static void SetMotoAvailable(MotoEnum moto) {
-			Prefs.Set("has_moto_" + moto, true);
-			Prefs.Flush();
+			SetAndFlush("has_moto_" + moto, true);
 		}
 
 		public static int SelectedMoto {
@@ -128,8 +136,7 @@
 				return Prefs.Get("selected_moto", 0);
 			}
 			set {
-				Prefs.Set ("selected_moto", value);
-				Prefs.Flush ();
+				SetAndFlush ("selected_moto", value);
 			}
 		}
 
